Code that receives an RSSIInfo cannot ask whether it carries a signal at all. It has to compare dB values with the no-signal limit itself, and a never-filled value holding 0 dB then looks like a strong signal. Let callers ask this directly, separately for the current value and the moving average.

An RSSIInfo offers its two readings as dB and as percentages, but neither says outright whether there is a signal. A caller who wants to know has to compare CurrentValuedB or MovingAveragedB with HearingGlobals.RSSINoSignalInDb. That is easy to get wrong, because default(RSSIInfo) holds 0 dB. The limit is presumably negative, so 0 compares as greater and an info that nobody filled in passes for an excellent signal. The percentage conversion already treats 0 dB as a special case and reports 0 percent, so the type has a convention for this that dB comparisons elsewhere would miss.

I want two read-only Boolean properties, CurrentValueHasSignal and MovingAverageHasSignal, both resting on one private helper. The helper is true only when the value is not 0 and is strictly above RSSINoSignalInDb. I could test the percentage for 0 instead, but that ties the answer to a separate conversion and to its zero point agreeing with the limit. Comparing with the limit itself says what is meant. Two properties rather than one keep the pairing the type already has: the latest reading can drop to the limit while the average is still above it, and only the caller knows which of the two matters.

With default(RSSIInfo), CurrentValuePercent is 0 today while CurrentValuedB is 0, and a plain comparison with a negative limit says there is a signal; both new properties give false. With a current value exactly at the limit and an average one dB above it, CurrentValueHasSignal is false and MovingAverageHasSignal is true. The constructor passes both arguments through ConvertdBValueToValidRange, so a reading under the limit probably ends up stored as the limit and also gives false.

The special treatment of 0 assumes that a genuine reading is never stored as 0 dB, which holds if the full-signal limit is negative; that value in HearingGlobals still has to be checked. Nothing existing needs to change, and HearingInstrument goes on constructing and setting infos as it does now. Tests should pin down the default value, a value exactly at the limit, one dB above it, the full-signal limit, and a mixed pair so that the two properties cannot be swapped unnoticed.

@@ -30,6 +30,21 @@
         public int MovingAveragePercent
         {
             get { return ConvertRSSIdBToPercent(MovingAveragedB); }
+        }
+
+        /// <summary>
+        /// False when the value is at the no-signal limit or is the 0 dB of default(RSSIInfo).
+        /// </summary>
+        public Boolean CurrentValueHasSignal
+        {
+            get { return IsAboveNoSignal(CurrentValuedB); }
+        }
+        /// <summary>
+        /// Same check as CurrentValueHasSignal, applied to the moving average.
+        /// </summary>
+        public Boolean MovingAverageHasSignal
+        {
+            get { return IsAboveNoSignal(MovingAveragedB); }
         }
 
         public RSSIInfo(int currentValuedB, int movingAveragedB)
@@ -81,6 +96,11 @@
                 return dBValue;
             }
         }
+        private static Boolean IsAboveNoSignal(int valuedB)
+        {
+            // 0 dB counts as no signal here too, in line with the 0 percent reported for it.
+            return valuedB != 0 && valuedB > HearingGlobals.RSSINoSignalInDb;
+        }
         private static int ConvertRSSIdBToPercent(int valuedB)
         {
             // 0 dB, which default(RSSIInfo) holds, reports 0 percent instead of going through the
